On desktop, Escape switches between fullscreen and a window, but the window always comes back at 1280x720. Anyone who has resized it to suit their desk loses that size on every switch, and again on every start. The application should bring the window back at the size the user last gave it, within a session and after a restart. A size too small to work with should not be kept, and the window should never be larger than the display. Starting in fullscreen, the 1280x720 first window and Android behaviour stay as they are.

Escape handling in Update has two branches. When Screen.fullScreen is true it calls Screen.SetResolution(1280, 720, false), and otherwise it goes to the system resolution in fullscreen. The two numbers are literals, and nothing looks at Screen.width or Screen.height before the window disappears. So the size a user has dragged the window to is lost when they press Escape to go fullscreen, and the next press can only produce 1280x720.

Take a 1920x1080 display and a window dragged to 1600x900. Under the present lines, the first Escape gives 1920x1080 fullscreen and the second gives a 1280x720 window. What I want is that the second press gives 1600x900 again, with no setting to find or dialog to open. The user has already expressed the preference by resizing, so the application only has to take note of it.

The right moment to take note is just before leaving windowed mode. At that point Screen.width and Screen.height still describe the window, because SetResolution does not take effect until the frame ends. So the windowed branch of Update calls RememberWindowSize first and SwitchToFullscreen second. Going the other way, SwitchToWindow uses the remembered numbers in place of the literals.

I considered reading the size every frame while the window is open. That would also catch a switch made through a platform shortcut rather than Escape, but it means constant bookkeeping, and it risks picking up odd sizes while the mode is changing. Reading on Escape covers the path this class owns. If somebody goes fullscreen another way, Escape falls back to the last size it knew, which is still no worse than a fixed 1280x720.

Remembering only in memory would solve half of it. Start always goes to fullscreen, so every run begins with the window size unknown, and the first Escape would be back at 1280x720. I therefore keep the two numbers in PlayerPrefs, which comes with the engine and suits a small per-user preference like this. The keys, Desktop.WindowWidth and Desktop.WindowHeight, are new and replace nothing.

There is one more way for a window to go away, which is closing the application while it is still windowed. No Escape happens then, so the last resize would be missed. OnDisable already runs when this manager goes down, so it is the natural place to take the size a final time. I do it only when not in fullscreen, because in fullscreen Screen.width is the display's width and storing it would replace the user's window with a display-sized one.

In OnDisable the order matters a little. ModelImportBase.Instance.Abort() reaches for another object, and during shutdown that object may already be gone; whether it can be still has to be checked. If that call failed, anything after it would be skipped, so I take the window size first. The abort itself stays as it is. I also call PlayerPrefs.Save explicitly, because the engine's automatic write belongs to the quit event, which comes before OnDisable, and I do not want to rely on a later one.

Not every size is worth keeping. A window squeezed to a strip, or one reporting next to nothing while minimised, would be annoying to get back, more so after a restart. I set a lower bound of 640x360 and ignore anything under it in either direction. With 1600x900 remembered, shrinking to 500x400 and pressing Escape twice brings back 1600x900, because 500 is below 640. A window of exactly 640x360 passes, since the comparison is inclusive.

I prefer ignoring to raising the size up to the minimum. Raising it would turn a minimised window into a 640x360 one and throw away the good size from before, while ignoring leaves the last sensible choice in place. The same check runs on values read from the preferences, so a damaged entry leads to the 1280x720 default rather than to an unusable window.

The upper bound is the display, and it belongs to the moment of opening the window rather than the moment of remembering. A user may choose 2200x1200 on a large monitor and later start on a 1920x1080 laptop. SwitchToWindow takes the smaller of the remembered size and the display in each direction, so the window opens at 1920x1080. The same rule applies to the default on a display smaller than 1280x720, where the present code asks for more than there is.

That limit has a consequence I accept. When the user then presses Escape on the laptop, the reduced size is what the window really has, and it becomes the remembered one. Going back to the large monitor gives 1920x1080 until they resize again. Telling a forced size from a chosen one would need a size per display, which is far more machinery than this convenience deserves.

Start needs the stored values before anything can ask for a window, so it loads them right after the Android check and then goes fullscreen exactly as now. I do not restore windowed mode at launch: the desktop application is meant to open in fullscreen, and only the window's size is missing. Since both Start and Update ask for fullscreen with the same arguments, they share SwitchToFullscreen. Android returns early in both methods, and OnDisable gets its own check for it, so no window size is ever stored there.

Nothing public changes. The callers I know of use InCOOPPause, ClearEnvironment and OnEnvironmentCleared, and none of these is involved. The comments do need care: the one above the Escape handling states the 1280x720 window as a fact, and the header says the desktop window handling lives in Start and Update only. Both would be wrong afterwards, so they are brought in line, as is the summary of OnDisable.

A test should pin down the round trip in a standalone player, since the editor's game view does not follow SetResolution. With empty preferences, the first Escape must give 1280x720 on a 1920x1080 display. After a resize to 1600x900, two presses must return 1600x900, and so must quitting from the window, restarting and pressing Escape once. Quitting from fullscreen must leave the stored size alone. Sizes of 639x360 and 640x359 must both be refused and 640x360 kept, and a stored 2200x1200 must open at 1920x1080.

@@ -4,8 +4,9 @@
  * JoinFailed and DisconnectCoop to NetworkManager events. Those handlers close the menus and,
  * depending on the user's role, call ClearEnvironment. ClearEnvironment resets the selection,
  * graspable, scene, file, import, assembly, data, collider, command and height managers one after
- * another, then raises OnEnvironmentCleared. On Android the desktop window handling in Start and
- * Update is skipped.
+ * another, then raises OnEnvironmentCleared. On desktop the size of the window is remembered, so
+ * that Escape brings back the size the user chose, also after a restart. On Android the desktop
+ * window handling in Start, Update and OnDisable is skipped.
  */
 using CAD2VR;
 using CAD2VR.DataModel;
@@ -46,6 +47,25 @@
         public static bool InCOOPPause { get; set; }
 
         /// <summary>
+        /// Size of the desktop window as long as the user has not chosen another one.
+        /// </summary>
+        private const int DefaultWindowWidth = 1280;
+        private const int DefaultWindowHeight = 720;
+
+        /// <summary>
+        /// Smallest window that is worth remembering. Anything below, such as a window that is
+        /// minimised or squeezed to a strip, is ignored.
+        /// </summary>
+        private const int MinWindowWidth = 640;
+        private const int MinWindowHeight = 360;
+
+        private const string WindowWidthKey = "Desktop.WindowWidth";
+        private const string WindowHeightKey = "Desktop.WindowHeight";
+
+        private int windowWidth = DefaultWindowWidth;
+        private int windowHeight = DefaultWindowHeight;
+
+        /// <summary>
         /// The event subscriptions happen before the Android check, so disconnect and join-failure
         /// handling applies on every platform. Only desktop builds switch to fullscreen at the
         /// display's native resolution.
@@ -58,7 +78,9 @@
             {
                 return;
             }
-            Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
+            // The application always opens in fullscreen; the loaded size is used by the first Escape.
+            LoadWindowSize();
+            SwitchToFullscreen();
         }
 
         /// <summary>
@@ -74,10 +96,16 @@
         }
 
         /// <summary>
-        /// Aborts any running model import so it does not continue after this manager is disabled.
+        /// Remembers the size of a desktop window that is still open, then aborts any running model
+        /// import so it does not continue after this manager is disabled.
         /// </summary>
         private void OnDisable()
         {
+            // In fullscreen the screen size is that of the display, not one the user chose.
+            if (UserPermissions.IsAndroid == false && Screen.fullScreen == false)
+            {
+                RememberWindowSize();
+            }
             ModelImportBase.Instance.Abort();
         }
 
@@ -87,15 +115,70 @@
             {
                 return;
             }
-            // Escape toggles the display mode. From fullscreen it drops to a 1280x720 window; from
-            // windowed it returns to fullscreen at the system resolution.
+            // Escape toggles the display mode. From fullscreen it drops to a window of the remembered
+            // size; from windowed it remembers the current size and returns to fullscreen at the
+            // system resolution.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (Screen.fullScreen)
-                    Screen.SetResolution(1280, 720, false);
+                {
+                    SwitchToWindow();
+                }
                 else
-                    Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
-            }
+                {
+                    RememberWindowSize();
+                    SwitchToFullscreen();
+                }
+            }
+        }
+
+        private void SwitchToFullscreen()
+        {
+            Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, true);
+        }
+
+        /// <summary>
+        /// Opens the window at the remembered size, limited to the display, which may be smaller than
+        /// the one the size was chosen on.
+        /// </summary>
+        private void SwitchToWindow()
+        {
+            int width = Mathf.Min(windowWidth, Display.main.systemWidth);
+            int height = Mathf.Min(windowHeight, Display.main.systemHeight);
+            Screen.SetResolution(width, height, false);
+        }
+
+        /// <summary>
+        /// Keeps the current window size for this session and the next ones. Must only be called while
+        /// the application is windowed. An unusable size leaves the last one in place.
+        /// </summary>
+        private void RememberWindowSize()
+        {
+            if (IsUsableWindowSize(Screen.width, Screen.height) == false)
+            {
+                return;
+            }
+            windowWidth = Screen.width;
+            windowHeight = Screen.height;
+            PlayerPrefs.SetInt(WindowWidthKey, windowWidth);
+            PlayerPrefs.SetInt(WindowHeightKey, windowHeight);
+            PlayerPrefs.Save();
+        }
+
+        private void LoadWindowSize()
+        {
+            int width = PlayerPrefs.GetInt(WindowWidthKey, DefaultWindowWidth);
+            int height = PlayerPrefs.GetInt(WindowHeightKey, DefaultWindowHeight);
+            if (IsUsableWindowSize(width, height))
+            {
+                windowWidth = width;
+                windowHeight = height;
+            }
+        }
+
+        private static bool IsUsableWindowSize(int width, int height)
+        {
+            return width >= MinWindowWidth && height >= MinWindowHeight;
         }
 
         public void ExitMellaRix()
